When the selected input is number 16 or higher, an output strip's MIX button keeps showing, and stays tied to, the flag of the input selected before it. An operator can misread the routing or switch the wrong input. The MIX button should disappear from the strip while the selected input has no mix entry and return with the right state afterwards, still respecting the system configuration.

UpdateAllMixerData assigns radioCheckButton6.Value from outpViewData.Mix only when Service.CurrentIoView.CurrentInNumber is below 16. For 16 and above it does nothing, and its own comment admits that the button goes on showing its previous value. Because the assigned object is the mix entry itself, the button is not merely out of date on screen: it is probably still bound to the earlier input, so a click would change that input's flag. UpdateParam repeats the same condition when the strip receives its data, and there a high input number leaves the button with whatever it held before, which may even belong to the previous view data.

Take input 3 selected with its flag on, then input 18. Today the button holds Mix[3], and after the move to 18 it still holds Mix[3] and looks lit, as if input 18 fed this output. With the new behaviour the move to 18 hides the button. Going on to input 5 binds Mix[5] and shows the button again, provided IsShowOutputMixer is on. Input 15 is the last one that gets a button and input 16 the first that does not, so the existing boundary stays as it is.

I considered disabling the button instead of hiding it. That would stop the click, but a disabled button could still display the old flag, and that misleading state is half of the problem. Binding it to a substitute value that is always off would be worse: it would claim the input is not routed, when the truth is that there is no entry to show. Hiding says exactly that, and the panel's visibility in UpdateParam is already driven by state in the same way.

Visibility must not override the configuration. DeviceConfig.SysConfig.IsShowOutputMixer probably already decides whether the button appears when the strip is built, so the new condition combines both: an entry must exist and the configuration must allow the button. A strip configured without the output mixer therefore never gains a button through an input change. The setting is now also read on each refresh, so if it changed while the program runs, the button would follow at the next input change or data assignment. I assign the value before making the button visible, so it does not reappear with the old flag.

Both paths need the same rule, so I put it in one private method that UpdateAllMixerData and UpdateParam call. UpdateAllMixerData keeps its public event-handler signature. The collection views assign ViewData to each strip as they build it, so the UpdateParam path matters as much as the input change: a strip bound while input 18 is current should start without the button. A test should pin down inputs 15 and 16, the return from 16 to a lower input with the right entry bound, and the configuration switched off with a low input selected.

@@ -461,12 +461,26 @@
 
         public void UpdateAllMixerData(Object sender, EventArgs e)
         {
-            // Mix holds entries only for inputs 0 to 15; a higher CurrentInNumber leaves the MIX
-            // button showing its previous value.
-            if (Service.CurrentIoView.CurrentInNumber < 16)
-            {
-                radioCheckButton6.Value = outpViewData.Mix[Service.CurrentIoView.CurrentInNumber];
-            }
+            UpdateMixButton();
+        }
+
+        /// <summary>
+        /// Binds the MIX button to the flag of the currently selected input. While that input has
+        /// no mix entry the button is hidden, so it can neither show nor change the flag of the
+        /// input selected before.
+        /// </summary>
+        private void UpdateMixButton()
+        {
+            int inNumber = Service.CurrentIoView.CurrentInNumber;
+            // Mix holds entries only for inputs 0 to 15.
+            bool hasMix = inNumber < 16;
+
+            // Bound before it is shown, so the button never reappears with an old flag.
+            if (hasMix)
+            {
+                radioCheckButton6.Value = outpViewData.Mix[inNumber];
+            }
+            radioCheckButton6.Visible = hasMix && DeviceConfig.SysConfig.IsShowOutputMixer;
         }
 
 
@@ -584,11 +598,8 @@
                 radioCheckButton3.Value = outpViewData.Equalizer_bypass;
                 radioCheckButton4.Value = outpViewData.Invert_disable;
                 radioCheckButton5.Value = outpViewData.Limit_bypass;
-                // As in UpdateAllMixerData, a CurrentInNumber of 16 or higher is skipped.
-                if (Service.CurrentIoView.CurrentInNumber < 16)
-                {
-                    radioCheckButton6.Value = outpViewData.Mix[Service.CurrentIoView.CurrentInNumber];
-                }
+                // Hides the MIX button if the selected input has no mix entry.
+                UpdateMixButton();
 
 
                 panel_levelTipBg.Visible = outpViewData.ShowTip.Value;
